The hole and pointing hand in an object tutorial always land on whichever chosen tile happens to come first, so whoever sets up a tutorial cannot steer the player to the tile that explains the mechanic best. Let a tutorial optionally say which chosen tiles it prefers to point at, skipping ones marked untappable and falling back to today's choice. Existing tutorials must behave as they do now.

When NoTap is off, the tile that receives the hole and hand is simply tutorialAffectedTiles.FirstOrDefault(). Nothing in that choice expresses intent: it is whatever the sequence yields first. The constructor accepts the tutorial type, the connected-tags switch, the no-tap switch, a delay and the force-tap switch, and none of these influences which of the chosen tiles is pointed at. A tutorial whose chosen tiles include both an obstacle and the tiles around it can therefore put the hand on the less useful one, and its author has no way to correct that short of overriding the whole tooltip method.

I want the preference to be a predicate on Tile, passed as a last, optional constructor argument that defaults to null. A tag would be narrower, since a preference may depend on something other than the tag, and an index would be meaningless without knowing the order of the tiles on a given stage. Existing callers pass at most the five current arguments, some by position and some by name, so a sixth optional one at the end leaves every one of them compiling with the same meaning.

For the selection itself I order the chosen tiles so that preferred ones come first, then keep taking the first. OrderByDescending on a bool puts true ahead of false and is stable, so tiles with equal keys keep their relative order. That gives the fallback for free: if nothing matches, every key is false and the first tile is the same as today. Filtering with Where instead would need a separate fallback, or the hand would vanish on a stage without a match. It also keeps the existing comment about the first chosen tile true.

The preference also has to respect IsTappable on TutorialAffectedTileComponent, because the hand invites a tap and a preferred tile marked untappable would be a bad invitation. A tile without the component counts as tappable. I apply this only when a preference is given. Without one, the current pick stays untouched even if that tile is marked untappable, since existing tutorials should not shift. With NoTap on, the preference has no effect because no hand is shown at all.

Take chosen tiles A, B and C in that order. Today the hand goes to A in every case. With a predicate matching only C, the keys are false, false, true and the hand goes to C; if it matches B and C, B wins. If C is the only match but its component says it is not tappable, all keys are false and A is used again. With no predicate the ordering is skipped and A is used. A test should pin down those four cases, plus an empty sequence, where FirstOrDefault still returns null and no hole is created.

@@ -70,14 +70,21 @@
         /// </summary>
         public override string ID => UITutorialUtils.GetIdBySoftTutorialType(TutorialType);
         public SoftTutorialType TutorialType { get; }
-
-        public ObjectTutorial(SoftTutorialType tutorialType, bool getOnlyConnectedTags = false, bool noTap = false, float startingDelay = 0, bool forceTap = true)
+        /// <summary>
+        /// Tells which of the chosen tiles the hole and pointing hand should prefer. When null, or
+        /// when no tappable chosen tile matches, the first chosen tile is used. Has no effect when
+        /// NoTap is set.
+        /// </summary>
+        protected Func<Tile, bool> HandTileFilter { get; }
+
+        public ObjectTutorial(SoftTutorialType tutorialType, bool getOnlyConnectedTags = false, bool noTap = false, float startingDelay = 0, bool forceTap = true, Func<Tile, bool> handTileFilter = null)
         {
             GetOnlyConnectedTags = getOnlyConnectedTags;
             NoTap = noTap;
             StartingDelay = startingDelay;
             ForceTap = forceTap;
             TutorialType = tutorialType;
+            HandTileFilter = handTileFilter;
         }
 
         protected override void OnStart()
@@ -260,6 +267,15 @@
 
             if (!NoTap)
             {
+                // Moves the preferred tiles to the front, leaving out those the player may not tap.
+                // The sort is stable, so without a match the first chosen tile stays first.
+                if (HandTileFilter != null)
+                {
+                    tutorialAffectedTiles = tutorialAffectedTiles.OrderByDescending(targetTile =>
+                        HandTileFilter(targetTile)
+                        && (targetTile.GetComponent<TutorialAffectedTileComponent>()?.IsTappable ?? true));
+                }
+
                 // Only the first chosen tile gets the hole and hand; its world position is
                 // converted into the root's local space for the sprite.
                 var firstTargetTile = tutorialAffectedTiles.FirstOrDefault();
